The confirmation dialog shows the message in a fixed label one line tall. Any message longer than about one line is cut off, and the user is asked to confirm something they cannot fully read. The message and icon are also copied onto the controls only when the form loads, so setting either afterwards silently does nothing.

The dialog should size itself to the message, growing for long text and shrinking back for short text within sensible screen limits. Changing the message or icon while the dialog is open should show up at once.

Today the dialog has a fixed layout. `messageLabel` sits at (56, 20) with a size of 224 by 20. The check box sits below it at y 51 and the divider at y 79. The buttons are at y 87, in a client area 123 pixels high. `MessageDialog3_Load` copies `this.message` into the label's `Text` and then picks a bitmap for `iconPanel` from `this.icon`. Nothing else touches either control. A label without AutoSize wraps its text, but it never grows, so anything past the first line or so falls below the label's bottom edge and is clipped. The class comment admits the second problem outright: changes made after the form has loaded are not displayed.

The weakness is in the dialog's main job. It exists to put a question in front of the user. A caller that builds the message with `SetMessage(message)` from some longer explanation gets a one-line sliver of it, and the dialog still offers OK and a "Don't ask this again" box. The user can therefore suppress a prompt they never fully read.

I want two things, and both come from one idea: whatever the dialog's message and icon are, that is what the controls display, and the message fits. So I move the copying out of the Load handler into two private routines. One applies the message and the other applies the icon. Load calls both, and the setters call them again once the form has loaded.

For the sizing I lean on the anchors the layout already has. `messageLabel` is anchored Top, Bottom, Left and Right, and `dontAskAgainCheckBox` is anchored Bottom, Left and Right. If I change the form's client height by some delta, the label stretches by exactly that delta and the check box moves down by it. That is the behaviour I want, and it needs no manual repositioning of those two controls.

`okButton`, `cancelButton` and `divider` come from `OkCancelDialog`, and their anchoring is set there. It is probably the default Top|Left, which would leave them stranded under a taller message. Rather than rely on it, I set their anchors in `InitializeComponent` next to their locations. OK and the divider get Bottom and Left (the divider also gets Right), and Cancel gets Bottom and Right, matching where they already sit. The form is not meant to be resized by the user, so these anchors only matter when the dialog resizes itself.

I considered turning on AutoSize for the label, or switching to a layout panel. AutoSize on a Label grows it horizontally and does not wrap, so I would also have to manage MaximumSize. It would also not move the controls below it, because the label's Top|Bottom anchor fights AutoSize. A table layout would mean rewriting the designer block wholesale. Measuring the text with `TextRenderer.MeasureText` against the label's current width, with `WordBreak | TextBoxControl` so wrapping and line handling match what the label renders, gives a height I can compare with the label's actual height. The difference becomes the change to `ClientSize`. It keeps the existing layout intact and is a small amount of code.

The lower bound is the label's height at load time, which is the designed 20 scaled by whatever autoscaling the form applied. I capture it in the Load handler rather than the constructor, because autoscaling has happened by then and the value matches the other controls. With that floor a one-line message keeps the dialog exactly as it looks today. A message that shrinks after a long one brings the dialog back down instead of leaving a gap. The upper bound is half the working area of the screen the dialog is on. A multi-page message would otherwise push the buttons off screen, and being unable to reach OK or Cancel is worse than clipping. I take the larger of the floor and that cap before applying it, so a tiny screen never drives the label below its designed height.

Null or empty messages need care. The field starts out null if a caller never calls `SetMessage`. I skip measuring in that case and use the floor, so the label simply shows nothing, as it does now.

After resizing I recenter the window when `StartPosition` is CenterScreen, which the constructor always sets. During Load the handle already exists with a position computed from the smaller size, so without recentering the dialog would grow only downward and sit low. For a live change it would jump asymmetrically. `CenterToScreen` is the form's own protected helper and fits here.

The icon routine keeps the existing switch and its mapping unchanged: Hand to Error, Exclamation to the warning icon, and Asterisk and everything else to Information. Its comment stays true. Each call to `ToBitmap` creates a new bitmap, and until now that happened once per dialog. With live updates it can happen repeatedly, so I dispose the previous background image after assigning the new one. For the same reason `Dispose(bool)` now releases the current icon bitmap when disposing, since the panel does not own its background image.

The live-update path is gated on a `loaded` flag that is set in the Load handler after the `DesignMode` early return. So the setters behave exactly as before when called before showing, which is how the caller uses them: it creates the dialog and calls `SetMessage` and `SetSkipNextTime`. Nothing measures text in the designer, and `Screen.FromControl` is only called once a handle exists. The getters, `SetSkipNextTime` and `GetSkipNextTime` are untouched, so the caller's read of the check box after closing still returns the user's last click.

Here is an example. Suppose the message is "Save changes?". It measures one line, shorter than the floor, so the wanted height equals the label's height, the delta is 0, and nothing moves. That is identical to today. Now suppose a message that wraps to three lines at the label's width of 224. If the font's line height is roughly 12 pixels, the measured height comes to about 36, against a label height of 20. Today that text is clipped after the first line. With the new code the delta is 16, so the client height goes from 123 to 139. The label becomes 36 tall, and the check box moves from 51 to 67. The divider and buttons move from 79 and 87 to 95 and 103, and the window is recentered.

A test should pin down several cases. A short or null message leaves `ClientSize` at its designed height. A long message increases the client height by exactly the label's growth and keeps the check box and buttons below the label's bottom. Calling `SetMessage` with a long text and then a short one after the form has loaded returns the dialog to its original height. Calling `SetIcon` after load replaces the panel's background image. And the label never grows taller than half the screen's working area.

The class summary currently promises that later changes are not displayed, which will no longer be true. I rewrite it to describe the live updates and the height that follows the message.

@@ -1,13 +1,19 @@
 /// <summary>
 /// Modal confirmation dialog on OkCancelDialog that shows a message, a system icon and a "Don't ask
-/// this again" check box. Callers set the message and icon before showing it. They are copied onto
-/// the controls only in the Load handler, so changes made after the form has loaded are not
-/// displayed. After the dialog closes, GetSkipNextTime reads the check box state back.
+/// this again" check box. Callers usually set the message and icon before showing it; they are
+/// copied onto the controls in the Load handler, and changes made after the form has loaded are
+/// applied at once. The dialog's height follows the message, so long text wraps onto more lines
+/// instead of being clipped, up to half the height of the screen. After the dialog closes,
+/// GetSkipNextTime reads the check box state back.
 /// </summary>
 internal sealed class OptionsDialog : OkCancelDialog {
     private string message;
     private System.Windows.Forms.MessageBoxIcon icon;
     private bool checkedState;
+    // Set once the Load handler has run; from then on the setters update the controls directly.
+    private bool loaded;
+    // Label height as laid out at load time; the label never shrinks below it.
+    private int minimumLabelHeight;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Panel iconPanel;
     private System.Windows.Forms.Label messageLabel;
@@ -34,6 +40,9 @@
     SetMessage(string value)
       {
         this.message = value;
+        if (this.loaded) {
+          this.ApplyMessage();
+        }
       }
 
     public System.Windows.Forms.MessageBoxIcon
@@ -46,6 +55,9 @@
     SetIcon(System.Windows.Forms.MessageBoxIcon value)
       {
         this.icon = value;
+        if (this.loaded) {
+          this.ApplyIcon();
+        }
       }
 
     private void
@@ -54,12 +66,55 @@
         if (this.DesignMode) {
           return;
         }
-        this.messageLabel.Text = this.message;
         this.AcceptButton = (System.Windows.Forms.IButtonControl)this.okButton;
         // Enter presses OK, and OK closes the dialog with DialogResult.OK.
         this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 
         this.iconPanel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
+
+        // Autoscaling has been applied by now, so this is the designed height at the current DPI.
+        this.minimumLabelHeight = this.messageLabel.Height;
+        this.loaded = true;
+        this.ApplyMessage();
+        this.ApplyIcon();
+      }
+
+    private void
+    ApplyMessage()
+      {
+        this.messageLabel.Text = this.message;
+
+        // The label is anchored to the top and bottom edges and the check box, divider and buttons
+        // to the bottom, so changing the client height by the label's growth stretches the label
+        // and moves everything below it.
+        int wantedHeight = this.minimumLabelHeight;
+        if (!string.IsNullOrEmpty(this.message)) {
+          System.Drawing.Size measured = System.Windows.Forms.TextRenderer.MeasureText(
+            this.message,
+            this.messageLabel.Font,
+            new System.Drawing.Size(this.messageLabel.ClientSize.Width - this.messageLabel.Padding.Horizontal, int.MaxValue),
+            System.Windows.Forms.TextFormatFlags.WordBreak | System.Windows.Forms.TextFormatFlags.TextBoxControl);
+          wantedHeight = System.Math.Max(wantedHeight, measured.Height + this.messageLabel.Padding.Vertical);
+        }
+        // Never let the label outgrow half of the screen the dialog is on; longer text is clipped
+        // rather than pushing the buttons out of reach.
+        int maximumHeight = System.Windows.Forms.Screen.FromControl(this).WorkingArea.Height / 2;
+        wantedHeight = System.Math.Min(wantedHeight, System.Math.Max(this.minimumLabelHeight, maximumHeight));
+
+        int delta = wantedHeight - this.messageLabel.Height;
+        if (delta == 0) {
+          return;
+        }
+        this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+        if (this.StartPosition == System.Windows.Forms.FormStartPosition.CenterScreen) {
+          this.CenterToScreen();
+        }
+      }
+
+    private void
+    ApplyIcon()
+      {
+        System.Drawing.Image previous = this.iconPanel.BackgroundImage;
 
         // Hand maps to the error icon and Exclamation to the warning icon; Asterisk, Question,
         // None and any other value all show the information icon.
@@ -81,6 +136,11 @@
             break;
           }
         }
+
+        // Each ToBitmap call creates a new bitmap; release the one it replaces.
+        if (previous != null) {
+          previous.Dispose();
+        }
       }
 
     internal bool
@@ -106,6 +166,12 @@
         if (disposing && this.components != null) {
           this.components.Dispose();
         }
+        // The panel does not own its background image, so the icon bitmap is released here.
+        if (disposing && this.iconPanel != null && this.iconPanel.BackgroundImage != null) {
+          System.Drawing.Image image = this.iconPanel.BackgroundImage;
+          this.iconPanel.BackgroundImage = null;
+          image.Dispose();
+        }
         base.Dispose(disposing);
       }
 
@@ -116,10 +182,14 @@
         this.messageLabel = new System.Windows.Forms.Label();
         this.dontAskAgainCheckBox = new System.Windows.Forms.CheckBox();
         this.SuspendLayout();
+        // The buttons and divider stay on the bottom edge when the dialog grows to fit the message.
+        this.cancelButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
         this.cancelButton.Location = new System.Drawing.Point(204, 87);
         this.cancelButton.Text = "Cancel";
+        this.okButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
         this.okButton.Location = new System.Drawing.Point(8, 87);
         this.okButton.Text = "OK";
+        this.divider.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right);
         this.divider.Location = new System.Drawing.Point(4, 79);
         this.iconPanel.Location = new System.Drawing.Point(12, 12);
         this.iconPanel.Name = "pnlicon";
